The story tests mostly check that something happens and rarely that nothing else does. The cut scene checks look at one camera slot and never confirm that the other slots stay off. The floor test follows a single walk, so floor triggers are hardly ever entered from a floor that is not their source. The exit trigger is only tried with zero USBs and with three. The doll trigger without item 31 is only checked for its scale.

These tests should also pin down what must stay untouched, so that a trigger which fires too widely fails a test.

Every trigger test here has the same shape: fill the slots, step, enter, then assert the effect the trigger is meant to have. Scene builds one inactive camera object per CutSceneName and stores it at the index of that enum value. A test then reads a single slot's activeSelf to decide whether its cut scene was shown. If a trigger queued the wrong cut scene as well as the right one, or a fade switched on several slots, every current test would still pass.

The floor test has the same gap. Its name says the floor triggers move FloorState only from their source floor. The walk has one step that tests this, Trigger18 entered from 3, which leaves 3. On that step the loop checks only the floor value and, after 1.1 seconds, that the player is enabled. The fade and player check inside the loop runs only when floors[i] differs from floors[i - 1]. So when the floor stays put, nobody checks that the player was left enabled straight after entry, which is where a stray fade would show up.

For the cut scenes I want one shared check. It walks every CutSceneName value, as Scene already does when it builds the slots, and asserts that each slot's activeSelf equals whether that name is the one expected. A null expectation means every slot must be off. The comparison is a lifted nullable equality, shown == name, so null is never equal to any name and the same loop covers "nothing shown". It reads the array through fm.GetComponent<TriggerControl>(), the component Scene adds to the fade manager's object. The GameClear test already reads the array through that same component.

With that check in hand, Trigger09 changes from "library off right after entry, library on at 1.2 seconds" to "no camera on right after entry, only the library camera on at 1.2 seconds". This is strictly stronger than the two asserts it replaces, so the local that held the library slot goes. GameClear gets the same treatment: no camera before entry, still none at 9 seconds, only GameClear at 11 seconds. The cut scene test gets "only Gym" after its first three-second run. It gets nothing stronger later, because the gym camera may still be on when the exit and prison triggers fire, and I don't know when cut scene cameras turn themselves off. Claiming exclusivity across that sequence would be a guess.

The exit trigger's USB gate deserves its own test. The existing case moves from the start value straight to 3, so a gate at one or two USBs would also pass. The new test sets USBCount to 0, 1 and 2 in turn. For each value it leaves, enters Trigger32, runs three seconds and requires that no camera at all comes on. It then sets 3 and requires that Exit is the only camera on. Three seconds is the wait the existing test already uses for this trigger.

For the floors, I first pull the setup out of the walk test into a helper so that a second test can reuse it. The helper makes GYM and 3F on fm, with GYM inactive, plus the monster, the state UI, the ObjectActive sensor in slot 5 of the last two triggers, and the MissionControl on Trigger07. It returns the six triggers in the existing order (07, 08, 20, 21, 18, 19), with the monster and sensor as out parameters because the walk test's closing asserts read them. The loop body becomes a second helper that does one step. That step leaves to (0,0,-20), enters, checks the floor, checks TrickLoading and a disabled player when the floor changed, checks an enabled player when it did not, runs 1.1 seconds, checks the player is enabled, and checks GYM when the floor is 4. A null previous floor skips both branches, matching today's i > 0 guard for the first step, whose starting floor the test does not know.

Take step four of the walk. Today Trigger18 entered from floor 3 yields only Equal(3, FloorState) and, after 1.1 seconds, True(pc.enabled). With the step helper the same entry also asserts pc.enabled immediately after World.Enter, so a trigger that faded without changing the floor would now fail. The steps that change floors, such as Trigger20 taking 2 to 3, keep exactly the TrickLoading and disabled-player checks they have now. Nothing else in the walk changes: the same walk and floors arrays, the same title, sensor and volume asserts at the end.

The new floor test uses the step helper to cover the wrong floors systematically. Trigger08 first brings the state to 1. From 1, every trigger except Trigger07 must leave it at 1. These are Trigger20, Trigger21, Trigger18, Trigger19 and Trigger08 again. Trigger07 then moves it to 2, and from 2 Trigger07, Trigger21 and Trigger19 leave it. Trigger20 moves it to 3, and from 3 Trigger07, Trigger20, Trigger18 and Trigger19 leave it. I leave out Trigger08 and Trigger18 from 2, because the walk shows those really move the floor. Since floor 4 is never reached, GYM must still be inactive at the end. That is the counterpart of the walk's check that reaching 4 turns it on.

Could I just add more steps to the existing walk instead? That would make one long sequence, where a failure on a wrong-floor entry is hard to tell apart from a failure of the walk itself. Its comment, which lists what each step gives, would also grow unwieldy. A separate test with the same setup keeps both readable, and this is the reason for the setup helper.

The doll trigger without item 31 is today checked only for unit scale. Before entry I capture the doll's position, GameManager.instance.dollStart and the animator's dollState. The trigger is then entered twice, the same number of entries that moves the doll once the item is held, and after each entry all three values must equal what they were, alongside the scale. Capturing the values rather than hard-coding them avoids assuming the start values of dollStart or dollState. The existing Leave before AddItem(31) still follows, so the with-item path runs as before.

The file's header says a test checks a cut scene by its slot's activeSelf. That stays true, so I extend the sentence to say that the shared check also holds every other slot off. The comments in Trigger09 and GameClear that describe the timing are reworded to match the stronger checks. The comment about MissionControl on Trigger07 moves into the setup helper with the line it explains.

No production behaviour and no existing expectation changes. Every replaced assert is contained in the new one, and the walk keeps all of its checks. The new tests use only calls that are already made elsewhere in this class: World.Leave, World.Enter, Engine.Run, GameManager.instance, fm.GetComponent and the Animator's GetInteger.

@@ -3,7 +3,8 @@
  * World.GameScene returns the mission manager, and the fade manager and player controller are read
  * from it into static fields that the helper methods and tests share. Scene also adds a
  * TriggerControl to the fade manager's object whose Arrayobj holds one inactive camera object per
- * CutSceneName, indexed by the enum value, so a test checks a cut scene by that slot's activeSelf.
+ * CutSceneName, indexed by the enum value, so a test checks a cut scene by that slot's activeSelf
+ * and, through AssertOnlyCutScene, that every other slot stays off.
  * Each test fills a trigger's fortriggergameobject slots, steps once, enters it with World.Enter,
  * then asserts on GameManager.instance, the inventory, the mission title and object states, using
  * Engine.Run to get past fades and timed steps.
@@ -77,71 +78,31 @@
         return monster;
     }
 
-    [Fact]
-    public void Trigger01LocksTheMainDoorTakesItem28AndShowsChapterTwo()
-    {
-        Scene();
-        TriggerControl t = Trigger("Trigger01");
-        GameObject door = World.Obj("MainDoor");
-        door.AddComponent<Animation>().AddClip(new AnimationClip("MainDoor_close", 1), "MainDoor_close");
-        door.AddComponent<AudioSource>();
-        DynamicObject dynamic = door.AddComponent<DynamicObject>();
-        dynamic.isOpen = true;
-        t.fortriggergameobject = door;
-        t.gameObject.AddComponent<MissionControl>().MissionScripts = missions;
-        t.GetComponent<MissionControl>().TextKeyValue = "HT101";
-        Engine.Step();
-        // The item is in the inventory before entry so the test can see the trigger remove it.
-        fm.GetComponent<Inventory>().AddItem(28);
-
-        World.Enter(pc, t);
-        Assert.False(dynamic.isOpen);
-        Assert.False(dynamic.isUnlocked);
-        Assert.Equal(DynamicObject.type.Locked, dynamic.useType);
-        Assert.True(door.GetComponent<Animation>().IsPlaying("MainDoor_close"));
-        Assert.False(fm.GetComponent<Inventory>().CheckItemIDInventory(28));
-        Assert.Equal("2.Mystery School", missions.MissionTitle.text);
-        Assert.Equal(2, GameManager.instance.chapterName);
-        // isUsed is expected to be set once the trigger has run.
-        Assert.True(t.isUsed);
-    }
-
-    [Fact]
-    public void Trigger09QueuesTheLibraryCutSceneAndShowsItsCameraAfterTheFade()
-    {
-        Scene();
-        TriggerControl t = Trigger("Trigger09");
-        t.fortriggergameobject = World.Obj("Hall");
-        t.fortriggergameobject2 = pc.gameObject;
-        pc.gameObject.AddComponent<MouseLook>();
-        t.fortriggergameobject4 = World.Make<AudioSource>("Whisper").gameObject;
-        t.fortriggergameobject5 = World.Obj("Flashlight");
-        t.Arrayobj[0] = World.Make<AudioSource>("Bell").gameObject;
-        Engine.Step();
-
-        World.Enter(pc, t);
-        Assert.True(GameManager.instance.isTrigger[7]);
-        Assert.Equal(GameManager.CutSceneName.Library, GameManager.instance.csn);
-        Assert.False(pc.enabled);
-        Assert.False(pc.GetComponent<MouseLook>().LookStart);
-        GameObject library = fm.GetComponent<TriggerControl>().Arrayobj[(int)GameManager.CutSceneName.Library];
-        // Right after entry the library camera is still off; it comes on only after the fade,
-        // checked after 1.2 seconds.
-        Assert.False(library.activeSelf);
-        Engine.Run(1.2f);
-        Assert.True(library.activeSelf);
-    }
-
-    [Fact]
-    public void FloorTriggersMoveFloorStateOnlyFromTheirSourceFloorWithAFade()
-    {
-        Scene();
+    /// <summary>
+    /// Checks every cut scene camera that Scene made: the slot for shown is active and every other
+    /// slot is inactive. A null shown means that no cut scene camera may be on.
+    /// </summary>
+    static void AssertOnlyCutScene(GameManager.CutSceneName? shown)
+    {
+        GameObject[] cameras = fm.GetComponent<TriggerControl>().Arrayobj;
+        foreach (GameManager.CutSceneName name in System.Enum.GetValues(typeof(GameManager.CutSceneName)))
+            Assert.Equal(shown == name, cameras[(int)name].activeSelf);
+    }
+
+    /// <summary>
+    /// The six floor triggers Trigger07, Trigger08, Trigger20, Trigger21, Trigger18 and Trigger19,
+    /// in that order and spaced along x. The GYM and 3F floors are set on fm with GYM inactive,
+    /// the monster is in slot 3, the state UI is in slot 4, and the ObjectActive sensor is in slot 5
+    /// of the last two.
+    /// </summary>
+    static TriggerControl[] FloorTriggers(out GameObject monster, out GameObject sensor)
+    {
         fm.GYM = World.Obj("GYM");
         fm.Floor3F = World.Obj("3F");
         fm.GYM.SetActive(false);
-        GameObject monster = Monster();
+        monster = Monster();
         PlayerStateUI ui = StateUI();
-        GameObject sensor = World.Obj("ObjectActiveSensor");
+        sensor = World.Obj("ObjectActiveSensor");
         sensor.AddComponent<ObjectActive>();
         string[] names = { "Trigger07", "Trigger08", "Trigger20", "Trigger21", "Trigger18", "Trigger19" };
         TriggerControl[] t = new TriggerControl[6];
@@ -156,8 +117,100 @@
             // slot 5; the others get the state UI again.
             t[i].fortriggergameobject5 = i >= 4 ? sensor : ui.gameObject;
         }
-        // Only Trigger07 carries a MissionControl, and the closing title assertion depends on it.
+        // Only Trigger07 carries a MissionControl, and the closing title assertion of the walk
+        // test depends on it.
         t[0].gameObject.AddComponent<MissionControl>().MissionScripts = missions;
+        return t;
+    }
+
+    /// <summary>
+    /// Leaves to the start point, enters a floor trigger and checks the floor it leaves behind.
+    /// Leaving first makes each entry a fresh one, even when the same trigger is entered twice.
+    /// A floor that differs from previous must come with the TrickLoading fade and a disabled
+    /// player; an unchanged floor must leave the player enabled. A null previous skips both
+    /// checks, for a first entry whose starting floor is not known.
+    /// </summary>
+    static void EnterFloor(TriggerControl t, int expected, int? previous)
+    {
+        World.Leave(pc, new Vector3(0, 0, -20));
+        World.Enter(pc, t);
+        Assert.Equal(expected, GameManager.instance.FloorState);
+        if (previous.HasValue && expected != previous.Value)
+        {
+            Assert.Equal(FadeManager.funcname.TrickLoading, fm.func_n);
+            Assert.False(pc.enabled);
+        }
+        else if (previous.HasValue)
+        {
+            Assert.True(pc.enabled);
+        }
+        // 1.1 seconds is enough for the player to be enabled again, and this is checked after
+        // every entry, changed floor or not.
+        Engine.Run(1.1f);
+        Assert.True(pc.enabled);
+        // Reaching floor 4 is expected to turn the inactive GYM object on.
+        if (expected == 4) Assert.True(fm.GYM.activeSelf);
+    }
+
+    [Fact]
+    public void Trigger01LocksTheMainDoorTakesItem28AndShowsChapterTwo()
+    {
+        Scene();
+        TriggerControl t = Trigger("Trigger01");
+        GameObject door = World.Obj("MainDoor");
+        door.AddComponent<Animation>().AddClip(new AnimationClip("MainDoor_close", 1), "MainDoor_close");
+        door.AddComponent<AudioSource>();
+        DynamicObject dynamic = door.AddComponent<DynamicObject>();
+        dynamic.isOpen = true;
+        t.fortriggergameobject = door;
+        t.gameObject.AddComponent<MissionControl>().MissionScripts = missions;
+        t.GetComponent<MissionControl>().TextKeyValue = "HT101";
+        Engine.Step();
+        // The item is in the inventory before entry so the test can see the trigger remove it.
+        fm.GetComponent<Inventory>().AddItem(28);
+
+        World.Enter(pc, t);
+        Assert.False(dynamic.isOpen);
+        Assert.False(dynamic.isUnlocked);
+        Assert.Equal(DynamicObject.type.Locked, dynamic.useType);
+        Assert.True(door.GetComponent<Animation>().IsPlaying("MainDoor_close"));
+        Assert.False(fm.GetComponent<Inventory>().CheckItemIDInventory(28));
+        Assert.Equal("2.Mystery School", missions.MissionTitle.text);
+        Assert.Equal(2, GameManager.instance.chapterName);
+        // isUsed is expected to be set once the trigger has run.
+        Assert.True(t.isUsed);
+    }
+
+    [Fact]
+    public void Trigger09QueuesTheLibraryCutSceneAndShowsItsCameraAfterTheFade()
+    {
+        Scene();
+        TriggerControl t = Trigger("Trigger09");
+        t.fortriggergameobject = World.Obj("Hall");
+        t.fortriggergameobject2 = pc.gameObject;
+        pc.gameObject.AddComponent<MouseLook>();
+        t.fortriggergameobject4 = World.Make<AudioSource>("Whisper").gameObject;
+        t.fortriggergameobject5 = World.Obj("Flashlight");
+        t.Arrayobj[0] = World.Make<AudioSource>("Bell").gameObject;
+        Engine.Step();
+
+        World.Enter(pc, t);
+        Assert.True(GameManager.instance.isTrigger[7]);
+        Assert.Equal(GameManager.CutSceneName.Library, GameManager.instance.csn);
+        Assert.False(pc.enabled);
+        Assert.False(pc.GetComponent<MouseLook>().LookStart);
+        // Right after entry no cut scene camera is on, the library one included; after the fade,
+        // checked after 1.2 seconds, the library camera is the only one on.
+        AssertOnlyCutScene(null);
+        Engine.Run(1.2f);
+        AssertOnlyCutScene(GameManager.CutSceneName.Library);
+    }
+
+    [Fact]
+    public void FloorTriggersMoveFloorStateOnlyFromTheirSourceFloorWithAFade()
+    {
+        Scene();
+        TriggerControl[] t = FloorTriggers(out GameObject monster, out GameObject sensor);
         Engine.Step();
 
         // walk holds trigger indexes and floors the floor expected after each entry: Trigger08
@@ -165,27 +218,11 @@
         // gives 2, Trigger18 from 2 gives 4, Trigger19 gives 2, and Trigger08 gives 1.
         int[] walk = { 1, 0, 2, 4, 3, 4, 5, 1 };
         int[] floors = { 1, 2, 3, 3, 2, 4, 2, 1 };
+        // Each step checks the fade and the disabled player when the floor changed from the
+        // previous step, and an enabled player when it did not; the first step has no previous
+        // floor to compare with.
         for (int i = 0; i < walk.Length; i++)
-        {
-            // Leaving first makes each entry a fresh one, even when the same trigger is entered
-            // twice.
-            World.Leave(pc, new Vector3(0, 0, -20));
-            World.Enter(pc, t[walk[i]]);
-            Assert.Equal(floors[i], GameManager.instance.FloorState);
-            // The fade and the disabled player are checked only when the floor actually changed
-            // from the previous step.
-            if (i > 0 && floors[i] != floors[i - 1])
-            {
-                Assert.Equal(FadeManager.funcname.TrickLoading, fm.func_n);
-                Assert.False(pc.enabled);
-            }
-            // 1.1 seconds is enough for the player to be enabled again, and this is checked after
-            // every step, changed floor or not.
-            Engine.Run(1.1f);
-            Assert.True(pc.enabled);
-            // Reaching floor 4 is expected to turn the inactive GYM object on.
-            if (floors[i] == 4) Assert.True(fm.GYM.activeSelf);
-        }
+            EnterFloor(t[walk[i]], floors[i], i > 0 ? floors[i - 1] : (int?)null);
         Assert.Equal("3. Bloodstained Laboratory", missions.MissionTitle.text);
         Assert.False(sensor.GetComponent<ObjectActive>().enabled == false);
         // Both the monster's own source and the inner scream source are expected to be faded to
@@ -195,6 +232,28 @@
     }
 
     [Fact]
+    public void FloorTriggersLeaveFloorStateAndThePlayerAloneFromOtherFloors()
+    {
+        Scene();
+        TriggerControl[] t = FloorTriggers(out _, out _);
+        Engine.Step();
+
+        // Indexes follow FloorTriggers: 0 Trigger07, 1 Trigger08, 2 Trigger20, 3 Trigger21,
+        // 4 Trigger18, 5 Trigger19. Trigger08 brings the state to 1, and from there only Trigger07
+        // may move it.
+        EnterFloor(t[1], 1, null);
+        foreach (int i in new[] { 2, 3, 4, 5, 1 }) EnterFloor(t[i], 1, 1);
+        // Trigger07 gives 2; from 2, Trigger07, Trigger21 and Trigger19 leave it.
+        EnterFloor(t[0], 2, 1);
+        foreach (int i in new[] { 0, 3, 5 }) EnterFloor(t[i], 2, 2);
+        // Trigger20 gives 3; from 3, Trigger07, Trigger20, Trigger18 and Trigger19 leave it.
+        EnterFloor(t[2], 3, 2);
+        foreach (int i in new[] { 0, 2, 4, 5 }) EnterFloor(t[i], 3, 3);
+        // Floor 4 was never reached, so the GYM stays off.
+        Assert.False(fm.GYM.activeSelf);
+    }
+
+    [Fact]
     public void CutSceneTriggersQueueTheirCameraByName()
     {
         Scene();
@@ -209,7 +268,8 @@
         Assert.Equal(GameManager.CutSceneName.Gym, GameManager.instance.csn);
         // Three seconds is long enough for the queued gym camera to come on.
         Engine.Run(3);
-        Assert.True(cameras[(int)GameManager.CutSceneName.Gym].activeSelf);
+        // The gym camera is the only cut scene camera on.
+        AssertOnlyCutScene(GameManager.CutSceneName.Gym);
 
         World.Enter(pc, exit);
         Engine.Run(3);
@@ -230,6 +290,31 @@
     }
 
     [Fact]
+    public void Trigger32ShowsNoCutSceneBeforeThreeUSBs()
+    {
+        Scene();
+        TriggerControl exit = Trigger("Trigger32");
+        Engine.Step();
+
+        // With no USB, one or two, entering the exit trigger brings up no cut scene camera at all,
+        // not only no Exit camera.
+        for (int count = 0; count < 3; count++)
+        {
+            GameManager.instance.USBCount = count;
+            World.Leave(pc, new Vector3(0, 0, -20));
+            World.Enter(pc, exit);
+            Engine.Run(3);
+            AssertOnlyCutScene(null);
+        }
+        // With the third USB the Exit camera is the only one that comes on.
+        GameManager.instance.USBCount = 3;
+        World.Leave(pc, new Vector3(0, 0, -20));
+        World.Enter(pc, exit);
+        Engine.Run(3);
+        AssertOnlyCutScene(GameManager.CutSceneName.Exit);
+    }
+
+    [Fact]
     public void Trigger50PlacesAndDoublesTheDollOnlyWithItem31()
     {
         Scene();
@@ -238,9 +323,20 @@
         t.fortriggergameobject2 = World.Obj("DollPlace", new Vector3(5, 1, 5));
         Engine.Step();
 
-        World.Enter(pc, t);
-        // Without item 31 the doll keeps unit scale.
-        Assert.Equal(Vector3.one, t.fortriggergameobject.transform.localScale);
+        Vector3 place = t.fortriggergameobject.transform.position;
+        int dollStart = GameManager.instance.dollStart;
+        int dollState = t.fortriggergameobject.GetComponent<Animator>().GetInteger("dollState");
+        // Without item 31, even two entries leave the doll at unit scale, in its place and in its
+        // animator state, and dollStart as it was.
+        for (int entry = 0; entry < 2; entry++)
+        {
+            World.Leave(pc, new Vector3(0, 0, -20));
+            World.Enter(pc, t);
+            Assert.Equal(Vector3.one, t.fortriggergameobject.transform.localScale);
+            Assert.Equal(place, t.fortriggergameobject.transform.position);
+            Assert.Equal(dollStart, GameManager.instance.dollStart);
+            Assert.Equal(dollState, t.fortriggergameobject.GetComponent<Animator>().GetInteger("dollState"));
+        }
         World.Leave(pc, new Vector3(0, 0, -20));
         fm.GetComponent<Inventory>().AddItem(31);
         // With item 31, the trigger is entered twice before the test expects the doll in state 2,
@@ -330,20 +426,22 @@
         water.RedOxygenGageBar = World.Obj("RedBar");
         water.MainCam = World.Make<CameraBloodEffect>("BloodCam");
         t.fortriggergameobject5 = water.gameObject;
-        // Three seconds pass before entry, so the scene has started and settled.
+        // Three seconds pass before entry, so the scene has started and settled, and no cut scene
+        // camera is on yet.
         Engine.Run(3);
+        AssertOnlyCutScene(null);
 
         World.Enter(pc, t);
         Assert.Equal(GameManager.CutSceneName.GameClear, GameManager.instance.csn);
         Assert.Equal(100, RenderSettings.fogEndDistance);
         Assert.False(water.gameObject.activeSelf);
         Assert.False(t.Arrayobj[1].GetComponent<Camera>().enabled);
-        // At 9 seconds the ending camera is still off; by 11 seconds it is on, with the player
-        // camera off and its listener disabled.
+        // At 9 seconds no cut scene camera is on, the ending one included; by 11 seconds the
+        // ending camera is the only one on, with the player camera off and its listener disabled.
         Engine.Run(9);
-        Assert.False(endings.Arrayobj[(int)GameManager.CutSceneName.GameClear].activeSelf);
+        AssertOnlyCutScene(null);
         Engine.Run(2);
-        Assert.True(endings.Arrayobj[(int)GameManager.CutSceneName.GameClear].activeSelf);
+        AssertOnlyCutScene(GameManager.CutSceneName.GameClear);
         Assert.False(endings.fortriggergameobject.activeSelf);
         Assert.False(endings.fortriggergameobject2.GetComponent<AudioListener>().enabled);
     }
